The main window can add affine-image modules to a job but gives no way to take one out again. A module added by mistake stays in the job, runs with it and is saved into every project. The only workaround is to open an older project file. Users need to delete the selected module from the current job, both from a button and with the Delete key in the module list. The removed module's memory should be released, and a module added afterwards must not reuse a name that is still in the list.

Today the window gives each job in the tree a module list. Modules reach it through `AddAffineImage` and go out of it only when `OpenProject` swaps the whole list for a saved one. `SelectedJob.Modules` is a `List<ToolBase>`, and nothing in the window ever calls `Remove` or `RemoveAt` on it. So a module added by accident stays in the job for the rest of the session. `SelectedJob.Run()` runs it, and `SaveProject` writes it out with the job's other modules. That gap is what I want to close.

The feature is small. I add a "删除模块" button beside the existing ones and make the Delete key do the same thing when the module list has focus. Both routes go to one internal method, `RemoveSelectedModule`. It takes `moduleList.SelectedIndex`, looks up the module at that index in `SelectedJob.Modules`, removes it, calls `Clearmemory` on it and rebuilds the list. The index lookup is safe because `ShowModules` fills `moduleList` in the same order as `SelectedJob.Modules`. The double-click handler already relies on that when it casts `SelectedJob.Modules[moduleList.SelectedIndex]`.

Calling `Clearmemory` follows the existing pattern. The `FormClosed` handler calls it on every module of every job, so each `ToolBase` probably holds resources that need explicit release. A module dropped from the list would otherwise keep them until the process ends, and the close handler would never reach it, since it only walks `job.Modules`. I remove the module from the list before I clear it. That way the job never holds a module that has already been cleared.

With no selection, `SelectedIndex` is -1 and the method returns without touching anything, the same guard the double-click handler uses. After a removal I select the neighbour, clamped to the new last index, so pressing Delete repeatedly works through the list. When the list becomes empty nothing is selected. I thought about a confirmation dialog, but tests drive this window directly and a modal box would block them. Deletion also only changes memory until the user saves, so I leave it out.

The naming in `AddAffineImage` also needs attention, because deletion breaks an assumption it makes. The name is built as "仿射图像" + (job.Modules.Count + 1). That is unique only while nothing is ever removed. Take a job holding 仿射图像1 and 仿射图像2 and delete the first. `Count` is now 1, so the next module is called 仿射图像2 and the list shows two identical entries. Module names are what the list displays, and they are probably how links between modules are described, so duplicates matter.

I move the name choice into a small helper, `NextModuleName`. It collects the names already used in the job, starts from `Count + 1` as today and steps upward until it finds a free name. In the same example the new module becomes 仿射图像3. For a job that never had a deletion the first candidate is already free. A fresh job still gets 仿射图像1, and the existing test that saves, reopens and expects "仿射图像1" as the first list item keeps passing. I chose to keep counting upward instead of filling the lowest gap, even though a new module can still take the name of one the user just deleted.

I add `removeButton` to the existing `Button` field declaration alongside the other four, since the other buttons are exposed the same way and tests may want to click it. `addButton`, `runButton`, `saveButton` and `openButton` keep their names. The new button is created right after the add button, so it sits next to it in the `FlowLayoutPanel`. The Delete-key handler goes next to the double-click handler on `moduleList`, and the header comment that lists the window's buttons is updated to mention removal.

One edge case I am not solving here is a module whose output another module links to. Link boxes resolve names through `SelectedJob.LinksOf`, and `AffineImage` looks up images through `Cthread.FindJobByName(...)`. A dangling link after removal is probably handled, or not, by those classes at run time. That needs checking separately and does not belong in the window. The shared settings window may also still show the removed module if it was open. I leave it alone because the window only exposes `Get` and `ShowModule` here.

A test should pin down four things. Removing the selected module shrinks `SelectedJob.Modules` and `moduleList.Items` by one and leaves the remaining names in order. Removing with nothing selected changes nothing. After adding two modules and removing the first, a third add is named 仿射图像3, not a second 仿射图像2. Finally, saving and reopening after a removal restores only the remaining modules.

`ShowModules` and the save and open paths need no change. The saved format is still the same dictionary of job name to `List<ToolBase>`, so existing project files load as before.

@@ -1,6 +1,7 @@
 /*
  * Main window with a tree of jobs, the selected job's module list, a message pane, and buttons to
- * add an affine-image module, run, save and open. SelectedJob finds the job by the selected node's
+ * add an affine-image module, remove the selected module (also the Delete key in the module list),
+ * run, save and open. SelectedJob finds the job by the selected node's
  * text, so job names must be unique and a node must be selected. Double-clicking a module opens it
  * in the shared settings window. Closing the window calls Clearmemory on every module.
  */
@@ -27,7 +28,7 @@
         internal TreeView jobView = new TreeView { Dock = DockStyle.Left };
         internal ListBox moduleList = new ListBox { Dock = DockStyle.Left };
         internal UI_Out output = new UI_Out { Dock = DockStyle.Fill };
-        internal Button addButton, runButton, saveButton, openButton;
+        internal Button addButton, removeButton, runButton, saveButton, openButton;
         private FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
 
         public UI_Tool()
@@ -36,6 +37,7 @@
             Text = "ZenviNo";
             Size = new Size(700, 450);
             addButton = AddButton("添加仿射图像", (s, e) => AddAffineImage());
+            removeButton = AddButton("删除模块", (s, e) => RemoveSelectedModule());
             runButton = AddButton("运行流程", (s, e) => SelectedJob.Run());
             saveButton = AddButton("保存", (s, e) =>
             {
@@ -63,6 +65,10 @@
             {
                 if (moduleList.SelectedIndex >= 0)
                     UI_AffineImage.Get().ShowModule((AffineImage)SelectedJob.Modules[moduleList.SelectedIndex]);
+            };
+            moduleList.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete) RemoveSelectedModule();
             };
             FormClosed += (s, e) =>
             {
@@ -100,13 +106,41 @@
             AffineImage tool = new AffineImage();
             tool.ModuleParam = new ModuleParam
             {
-                ModuleName = "仿射图像" + (job.Modules.Count + 1),
+                ModuleName = NextModuleName(job, "仿射图像"),
                 ProjectID = Cthread.Jobs.IndexOf(job),
                 tooltype = "仿射图像"
             };
             job.Modules.Add(tool);
             ShowModules();
             window.ShowModule(tool);
+        }
+
+        /// <summary>
+        /// 从模块数加一开始，取流程中尚未使用的模块名
+        /// </summary>
+        private static string NextModuleName(Cthread job, string prefix)
+        {
+            HashSet<string> used = new HashSet<string>();
+            foreach (ToolBase tool in job.Modules) used.Add(tool.ModuleParam.ModuleName);
+            int number = job.Modules.Count + 1;
+            while (used.Contains(prefix + number)) number++;
+            return prefix + number;
+        }
+
+        /// <summary>
+        /// 删除所选模块并释放其内存
+        /// </summary>
+        internal void RemoveSelectedModule()
+        {
+            int index = moduleList.SelectedIndex;
+            if (index < 0) return;
+            Cthread job = SelectedJob;
+            ToolBase tool = job.Modules[index];
+            job.Modules.RemoveAt(index);
+            tool.Clearmemory();
+            ShowModules();
+            if (moduleList.Items.Count > 0)
+                moduleList.SelectedIndex = Math.Min(index, moduleList.Items.Count - 1);
         }
 
         /// <summary>
